The wizard header banner can only show one line of text, the headline. A page that wants to say what the user should do on it has no place for that in the banner, although the strip has height to spare. I'd like an optional second, smaller line of explanatory text under the headline, readable and settable on the banner like the headline is. The banner is reused across pages, so clearing the text must bring back today's look. Banners that never set it must look exactly as they do now, and the strip must stay 64 pixels high.

The banner is a strip with a logo on the left and one label that fills whatever width remains. That label is the only place for text, and its content is centred vertically through MiddleLeft. A page can therefore give a title and nothing more. If it wants to add a sentence of guidance, it has to push it into the headline, where it takes the same font and weight as the title, or spend space in its own body on it.

What is missing is a second text slot with its own styling. I add a second label, _subHeadlineLabel, and a public string property, SubHeadlineText, beside the existing ones. The name follows HeadlineText, so someone who already sets the headline finds it at once. No existing member changes its name, type or meaning.

The first alternative is to keep one label and let callers put a line break in the headline. It needs no code, but both lines would share one font, and anything that reads the headline back would get the guidance mixed into it. The sheet that owns the banner does read HeadlineText back, so that text should stay a title only. The second alternative is to paint the extra line by hand in an OnPaint override. Everything here is built from docked child controls, and a docked label gets wrapping, trimming and colour handling without custom drawing, so I stay with that.

Docking order matters. WinForms lays out docked children starting from the last one added, which is why the present comment says the logo is placed first and the headline gets the remaining width. The new label docks to the bottom and has to sit between those two: after the logo, so that it does not run underneath it, and before the headline, so that the Fill label gives up height to it. Adding it between the two existing Controls.Add calls gives exactly that sequence, and I rewrite the comment to explain all three.

For the geometry I take a banner 500 pixels wide and a logo 64 wide, the width implied by the headline's designer size of -64. Today a headline of "Property" gets a label at x 64 that is 436 wide and 64 high, with the text centred in it. If nobody sets the second line, the new label is hidden, a hidden control takes no part in docking, and the headline keeps the same 436 by 64 and the same MiddleLeft alignment. The existing look is the default state and needs no special case.

Now suppose the same banner also gets "Choose the folder to protect." as its second line. Under the present lines there is nowhere to put it. Under the new ones the second label becomes visible, takes the bottom 26 pixels at y 38, and leaves the headline 436 by 38. The headline's bottom padding of 4 leaves 34 pixels for the title. I switch its alignment to BottomLeft so that the title sits directly above the explanation instead of floating in the middle of its own area. Both labels have a left padding of 8, so the two texts line up.

The total height does not move. The banner's minimum and maximum heights are both 64, as the layout comment records, and the second line is carved out of that strip rather than added to it. This matters because growing the banner would push down whatever is docked below it on every page that uses the text. The price is that a headline long enough to wrap has less room when a second line is present. In that state I turn on AutoEllipsis for the headline, so an overlong title should be trimmed with an ellipsis instead of losing half a row of letters. Without a second line I leave it off, which is how the headline behaves today.

The explanatory label has AutoEllipsis on permanently. At 8.25 points, 26 pixels should hold about two short rows at normal scaling, which suits a sentence or two of guidance, and anything longer is cut visibly. It also needs an explicit font, because the banner's own font is 9.75 point bold and a child without a font of its own would inherit it, giving a heavy line that competes with the title. For its colour I use SystemColors.WindowText, which pairs with the banner's Window background and follows the user's colour scheme.

Clearing deserves as much care as setting. The owning sheet keeps one banner and assigns the headline and logo from each page as it changes, so the second line will probably be assigned the same way. A page without guidance would then pass null or an empty string. The Text property of a control turns null into an empty string, so reading the label back after the assignment is safe. I treat text made only of whitespace as empty for layout purposes, since reserving 26 blank pixels and shifting the headline up would look like a mistake. The getter still returns the string as it was set, apart from null coming back as empty.

The switch between the two states lives in one private method, UpdateHeadlineLayout, which the setter calls after storing the text. It derives everything from the label's current text: visibility, headline alignment and headline trimming. No separate flag exists that could drift away from the text. I also avoid asking the label whether it is visible, because the Visible getter reports false whenever a parent is hidden. A banner filled in before its form is shown would give a misleading answer.

The same trait affects the layout call. While the banner is hidden, setting a child's Visible to false may look like no change to the framework, and then no layout is requested on the parent. If I relied on ResumeLayout(true), the headline could keep its reduced height in that case. So I suspend, set the three properties, resume without layout and then call PerformLayout explicitly. The docking is then recomputed every time, whether or not the form is on screen, and in a single pass.

Because this is a public property on a control, the form designer would otherwise write an empty assignment for it into any form that hosts the banner. A DefaultValue attribute of an empty string prevents that. I write it with its full namespace, as the surrounding designer code does with its types, so no new import is needed. The opening comment also has to change, since it describes a single text that fills the remaining width and names only two properties that write straight through.

A test can work on a bare banner without showing a window. It should pin that a new banner returns an empty second line and that the headline label is 64 high after layout. After setting a text, the headline should be 38 high and the second label should sit at y 38 with height 26, to the right of the logo. After setting null, an empty string or blanks, the headline should return to 64 and to MiddleLeft. The clearing case should run while the banner is not visible, since that is where a missing layout pass would show. HeadlineText should read back unchanged throughout.

@@ -1,8 +1,10 @@
 /*
  * Draws a strip docked to the top of its parent, 64 pixels high, with a logo on the left and a
- * headline filling the rest of the width. The constructor builds the child controls and then sets
- * a default logo. HeadlineText and PageLogo read and write the label and picture box directly,
- * with no copy kept here.
+ * headline filling the rest of the width. An optional second line of smaller text can be shown
+ * under the headline; it takes its space from the headline, so the strip never grows. The
+ * constructor builds the child controls and then sets a default logo. HeadlineText,
+ * SubHeadlineText and PageLogo read and write the labels and picture box directly, with no copy
+ * kept here; setting SubHeadlineText also rearranges the two labels.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     public class HeaderBanner : Control
     {
         private Label _headlineLabel;
+        private Label _subHeadlineLabel;
         private PictureBox _pageLogoPictureBox;
 
         /// <summary>
@@ -40,14 +43,17 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The label is added before the picture box, so the Left-docked logo is laid out first and
-        /// the Fill-docked label gets only the width left over; equal minimum and maximum heights
-        /// of 64 fix the height, while a width of 0 leaves the width unlimited.
+        /// Docked controls are laid out from the last one added to the first: the Left-docked logo,
+        /// then the Bottom-docked sub-headline beside it, then the Fill-docked headline, which gets
+        /// only the space left over. The sub-headline starts hidden and takes no space until it has
+        /// text. Equal minimum and maximum heights of 64 fix the height, while a width of 0 leaves
+        /// the width unlimited.
         /// </summary>
         private void InitializeComponent()
         {
             this._pageLogoPictureBox = new System.Windows.Forms.PictureBox();
             this._headlineLabel = new System.Windows.Forms.Label();
+            this._subHeadlineLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._pageLogoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,10 +83,26 @@
             this._headlineLabel.TabIndex = 1;
             this._headlineLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _subHeadlineLabel
+            // 
+            this._subHeadlineLabel.AutoEllipsis = true;
+            this._subHeadlineLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._subHeadlineLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this._subHeadlineLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this._subHeadlineLabel.Location = new System.Drawing.Point(64, 38);
+            this._subHeadlineLabel.Margin = new System.Windows.Forms.Padding(0);
+            this._subHeadlineLabel.Name = "_subHeadlineLabel";
+            this._subHeadlineLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this._subHeadlineLabel.Size = new System.Drawing.Size(0, 26);
+            this._subHeadlineLabel.TabIndex = 2;
+            this._subHeadlineLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this._subHeadlineLabel.Visible = false;
+            // 
             // HeaderBanner
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this._headlineLabel);
+            this.Controls.Add(this._subHeadlineLabel);
             this.Controls.Add(this._pageLogoPictureBox);
             this.Dock = System.Windows.Forms.DockStyle.Top;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -114,6 +136,44 @@
         }
 
         /// <summary>
+        /// Gets/Sets the explanatory text that appears under the Headline. While it is null, empty
+        /// or blank, the Headline has the whole height of the HeaderBanner to itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string SubHeadlineText
+        {
+            get
+            {
+                return _subHeadlineLabel.Text;
+            }
+            set
+            {
+                this._subHeadlineLabel.Text = value;
+                UpdateHeadlineLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the sub-headline depending on its text, and places the headline either
+        /// directly above it or in the middle of the banner.
+        /// </summary>
+        private void UpdateHeadlineLayout()
+        {
+            // Decided from the text, because Visible also reads false while a parent is hidden.
+            bool hasSubHeadline = _subHeadlineLabel.Text.Trim().Length > 0;
+
+            this.SuspendLayout();
+            this._subHeadlineLabel.Visible = hasSubHeadline;
+            this._headlineLabel.AutoEllipsis = hasSubHeadline;
+            this._headlineLabel.TextAlign = hasSubHeadline
+                ? ContentAlignment.BottomLeft
+                : ContentAlignment.MiddleLeft;
+            this.ResumeLayout(false);
+            // Hiding a child of a hidden banner may not request a layout, so always ask for one.
+            this.PerformLayout();
+        }
+
+        /// <summary>
         /// Gets/Sets the Page Logo that appears in the HeaderBanner
         /// </summary>
         public Bitmap PageLogo
